A request from the parameterless Create has no UserData, so callers with a single pair must build and assign a collection before adding anything. Let them put one text or integer pair straight onto the request, keeping pairs already there, so simple updates are short and hard to get wrong.

The parameterless Create returns a request whose UserData is unset, as its own comment says. UserData is an abstract property with a getter and a setter, and nothing beside it helps to fill it. Whoever starts from that Create must remember to assign a KeyValueCollection before adding a pair. VoiceService does exactly this today: it assigns a new collection, then adds a string, an integer or raw data under one key.

I put the help on the request itself, next to UserData, as two AddUserData methods, one for string values and one for int. Each creates the collection only when UserData is null and then adds the pair. Creating the collection inside Create would also shorten the calling code, but a fresh request would then carry an empty collection instead of none, and that could change what is sent for callers who never set it. Typed overloads keep to the kinds of value that callers already add; raw data can still go through UserData directly.

Take a fresh request and the pair "Queue" and "Sales". Under the present lines, UserData.Add on it probably fails with a NullReferenceException, because the property is unset. With the new method the request ends up with a collection holding that one pair. A following call with "Priority" and 5 finds the collection in place and adds to it, so both pairs are present.

If a caller has assigned its own collection, the pair goes into whatever the getter returns, which is probably that same object, so a collection shared between requests would see the addition too. A repeated key is left to KeyValueCollection.Add; I add no rule of my own. The comment in Create should mention the new route. Tests should pin down that UserData stays unset until the first call, that a second call keeps the first pair, and that pairs assigned beforehand survive.

@@ -104,7 +104,8 @@
 
         public static RequestUpdateUserData Create()
         {
-            // UserData is unset; updating adds to or replaces existing keys, unlike attach.
+            // UserData is unset until it is assigned or AddUserData is called;
+            // updating adds to or replaces existing keys, unlike attach.
             return new RequestUpdateUserDataData();
         }
 
@@ -144,6 +145,26 @@
         public abstract ConnectionId ConnID { get; set; }
         public abstract Torravan.Platform.Commons.Collections.KeyValueCollection UserData { get; set; }
 
+        /// <summary>
+        /// Adds one text pair to UserData, creating the collection when it is unset.
+        /// </summary>
+        public void AddUserData(string key, string value)
+        {
+            if (UserData == null)
+                UserData = new KeyValueCollection();
+            UserData.Add(key, value);
+        }
+
+        /// <summary>
+        /// Adds one integer pair to UserData, creating the collection when it is unset.
+        /// </summary>
+        public void AddUserData(string key, int value)
+        {
+            if (UserData == null)
+                UserData = new KeyValueCollection();
+            UserData.Add(key, value);
+        }
+
 		/// <summary>
 		/// Keyed access that mirrors the typed properties.
 		/// </summary>
